Zooming the thumbnail list is only possible by grabbing the small zoom slider under the list. Users who are looking at the images expect Ctrl plus the mouse wheel over the list to zoom, as most image browsers do. Today that gesture just scrolls the list. Please make Ctrl+wheel over the image list zoom in and out within the slider's range. It should keep the slider in sync and reload the items the way a slider release does. The zoom amount per wheel notch should be configurable, including a way to turn the gesture off entirely.

Zoom is driven entirely by `_tbZoom` today. `_tbZoom_Scroll` runs while the thumb is dragged. It clears `_ImageCache` and sets `LargeImageList.ImageSize` to the new value in both directions. `_tbZoom_MouseUp` does the same and then also calls `UpdateProviderItemsForSpecificSizeAndFilter`, so the provider is asked again for items at the new size. The image list `_lvImages` itself has no zoom input at all. A mouse wheel over it, with or without Ctrl, goes to the list's normal scrolling.

The missing piece is a second way to reach the same zoom steps from the list. It should end in exactly the same state as a slider release: same slider value, same cleared cache, same cell size, same reload. The cleanest way is to pull the shared zoom work out of the two slider handlers into one private `ApplyZoom(int zoom, bool reloadItems)`. That method sets `_tbZoom.Value`, clears the cache and resizes the cells, and reloads only when asked. `_tbZoom_Scroll` calls it with `false` and `_tbZoom_MouseUp` calls it with `true`. The existing comments on those handlers stay true as written. Setting `_tbZoom.Value` to the value it already holds does nothing, so the slider handlers behave as before. Setting it from code does not raise `Scroll`, so there is no re-entry.

I considered copying the three zoom lines into a new wheel handler instead. That would be a third copy next to the two slider handlers, and they could drift apart. I leave the `ZoomValue` setter as it is. It is public, its documented behaviour is to resize without reloading, and nothing in this feature needs it to change.

The wheel handler hangs off `_lvImages.MouseWheel`, wired in `InitializeComponent` next to the other `_lvImages` subscriptions. It does nothing in three cases: when Ctrl is not held (checked through `ModifierKeys`), when the step is 0, or when `Delta` is 0. In those cases the list scrolls as it does now. Otherwise it turns `Delta` into notches by dividing by `SystemInformation.MouseWheelScrollDelta`, which is 120 units per notch. A fine-grained wheel can send a delta smaller than one notch, so a zero quotient is replaced by the sign of `Delta`. Otherwise the gesture would seem dead on such devices. The new value is the current slider value plus notches times the step, clamped to `_tbZoom.Minimum` and `_tbZoom.Maximum`. Clamping matters because `TrackBar.Value` throws outside its range.

To keep the list from also scrolling while the user zooms, the handler casts the args to `HandledMouseEventArgs` and sets `Handled`. Windows Forms probably passes that type for wheel messages and skips default processing when it is set. The cast is done with `as`, so a plain `MouseEventArgs` is simply left alone. The wheel is also marked handled when the clamped value equals the current one. Ctrl+wheel at the limit should then do nothing rather than suddenly start scrolling. In that case `ApplyZoom` is not called, so the provider is not asked to reload pointlessly.

The step is a private field, `_zoomWheelStep`, defaulting to 10 slider units. A public `ZoomWheelStep` property exposes it next to `ZoomValue`. Setting 0 turns the gesture off. Negative values are clamped to 0 rather than throwing, because a negative step would just invert the wheel, which nobody asks for. Existing callers only construct the control and call `SetZoomableImageListViewItemProvider`. They get wheel zoom with the default step and need no change. The file's header comment lists when the list is rebuilt, so I extend it to include the Ctrl+wheel case.

Some worked values, with the default step of 10. At zoom 100, one notch up (`Delta` 120) gives 110: cells become 110×110, the cache is cleared, and the items are reloaded at 110. Before this change the same input scrolled the list and left zoom at 100. At zoom 100, `Delta` −240 gives −2 notches and zoom 80. At 195, one notch up computes 205, is clamped to 200, and is applied. At 200, a further notch up computes 200 again, so the wheel is consumed but nothing is reloaded. A `Delta` of 40 gives a quotient of 0, which becomes +1 notch, so the zoom moves to 110 from 100.

One limitation stays as it is: a wheel message probably reaches the list only when the list has focus, or when the system routes the wheel to the control under the pointer. I do not add focus stealing on hover, since that would interfere with typing in the filter box.

Tests should pin down several things. Ctrl+wheel up and down move `ZoomValue` by multiples of `ZoomWheelStep` and stay within 16 and 200. The provider is asked for items exactly once per effective wheel zoom, and not at all when the value is clamped to its current value. Without Ctrl, `ZoomValue` does not change. With `ZoomWheelStep` set to 0, Ctrl+wheel does nothing. Setting a negative step reads back as 0. Slider drag and release must keep their current behaviour: drag resizes without reloading, and release reloads once.

@@ -2,7 +2,8 @@
  * Shows a provider's items as owner-drawn thumbnails with a filter box, a zoom slider and an item
  * count. The provider supplies the items for the current zoom value.
  * UpdateProviderItemsForSpecificSizeAndFilter rebuilds the list when the provider or the filter
- * text changes and when the zoom slider is released. OnDrawItem scales each image to its cell and
+ * text changes, when the zoom slider is released and when the list is zoomed with Ctrl and the
+ * mouse wheel. OnDrawItem scales each image to its cell and
  * keeps the scaled bitmaps in a per-item cache that every zoom change clears. Drag, mouse-up and
  * selection changes of the inner list are raised again as this control's own events, with the
  * control as sender.
@@ -43,6 +44,11 @@
     /// </summary>
     private Dictionary<ZoomableImageListViewItem, Image> _ImageCache = new Dictionary<ZoomableImageListViewItem, Image>();
 
+    /// <summary>
+    /// Slider units one Ctrl+mouse wheel notch moves the zoom by; 0 turns wheel zooming off.
+    /// </summary>
+    private int _zoomWheelStep = 10;
+
     #region public vars
 
     public ZoomableImageListView() {
@@ -125,21 +131,49 @@
     private void _tbZoom_MouseUp( object sender, MouseEventArgs e ) {
       // Releasing the slider clears the cache, resizes the cells and asks the provider again for
       // items at the new size, while dragging the slider only resizes.
-      int newZoomFactor = _tbZoom.Value;
-      _ImageCache.Clear();
-      _lvImages.LargeImageList.ImageSize = new Size( newZoomFactor, newZoomFactor );
-      UpdateProviderItemsForSpecificSizeAndFilter();
+      ApplyZoom( _tbZoom.Value, true );
     } // _tbZoom_MouseUp
 
     /// <summary>    
     /// handles zoom change
     /// </summary>    
     private void _tbZoom_Scroll( object sender, EventArgs e ) {
-      int newZoomFactor = _tbZoom.Value;
       // While the slider is dragged, cells resize but the item list is not reloaded until MouseUp.
+      ApplyZoom( _tbZoom.Value, false );
+    } // _tbZoom_Scroll
+
+    /// <summary>
+    /// moves the slider to the given zoom value, clears the scaled image cache and resizes the
+    /// cells; the provider is asked for new items only when reloadItems is set.
+    /// </summary>
+    private void ApplyZoom( int zoom, bool reloadItems ) {
+      _tbZoom.Value = zoom;
       _ImageCache.Clear();
-      _lvImages.LargeImageList.ImageSize = new Size( newZoomFactor, newZoomFactor );
-    } // _tbZoom_Scroll
+      _lvImages.LargeImageList.ImageSize = new Size( zoom, zoom );
+      if( reloadItems )
+        UpdateProviderItemsForSpecificSizeAndFilter();
+    } // ApplyZoom
+
+    /// <summary>
+    /// zooms with the mouse wheel while Ctrl is held
+    /// </summary>
+    private void _lvImages_MouseWheel( object sender, MouseEventArgs e ) {
+      // Without Ctrl, or with wheel zooming turned off, the wheel keeps scrolling the list.
+      if( _zoomWheelStep == 0 || ( ModifierKeys & Keys.Control ) != Keys.Control || e.Delta == 0 )
+        return;
+      // Each full notch (120 units of Delta) moves by one step; a smaller delta from a fine
+      // grained wheel still counts as one notch in its direction.
+      int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+      if( notches == 0 )
+        notches = Math.Sign( e.Delta );
+      int newZoom = Math.Max( _tbZoom.Minimum, Math.Min( _tbZoom.Maximum, _tbZoom.Value + notches * _zoomWheelStep ) );
+      // The wheel message is consumed so the list does not scroll while zooming, also at the limits.
+      HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+      if( handledArgs != null )
+        handledArgs.Handled = true;
+      if( newZoom != _tbZoom.Value )
+        ApplyZoom( newZoom, true );
+    } // _lvImages_MouseWheel
 
     /// <summary>
     /// adjusts location of rectangle relative to other specified rectangle!
@@ -410,6 +444,16 @@
       get { return _tbZoom.Value; }
     }
 
+    /// <summary>
+    /// Slider units a Ctrl+mouse wheel notch over the image list zooms by; 0 turns wheel zooming
+    /// off and negative values are treated as 0.
+    /// </summary>
+    public int ZoomWheelStep
+    {
+      set { _zoomWheelStep = Math.Max( 0, value ); }
+      get { return _zoomWheelStep; }
+    } // ZoomWheelStep
+
     #endregion public properties
 
     #region public methods
@@ -529,6 +573,7 @@
       this._lvImages.DrawItem += OnDrawItem;
       this._lvImages.ItemDrag += HandleItemDrag;
       this._lvImages.SelectedIndexChanged += new System.EventHandler(this._lvImages_SelectedIndexChanged);
+      this._lvImages.MouseWheel += _lvImages_MouseWheel;
       this._lvImages.MouseUp += HandleMouseUp;      
       // 
       // ZoomableImageListView
